Measuring text through CanvasProxy is needlessly expensive during layout. Every request for the ascent, the descent, the line gap or the width of a single character locks the shared source font, pushes the line width into it and asks it again, even when the same proxy has just answered the same question at the same size. Repeated requests for these values, at least for common Latin characters, should be cheap and stay off the shared font. Results must stay the same, including after the line width changes or another canvas is assigned.

The three vertical metrics, GetAscent, GetDescent and GetLineGap, all have the same shape today. Each takes the lock on _source, calls SyncLineWidth, casts the source to CanvasElement2 and asks it for one number. MeasureChar does the same without the cast. Nothing is remembered between calls, so the thousandth request for an ascent costs as much as the first.

That matters because these are layout primitives. The wrapping code subtracts canvas.MeasureChar(text[0]) from its position and reads canvas.GetAscent() for a baseline offset, and the cell layout reads both ascent and descent to place lines. The same few values are therefore probably requested over and over for one font at one size. Since the source can be shared between proxies, the lock is also a point where unrelated measurements wait for each other.

The cause is that the source carries a mutable line width. SyncLineWidth writes the proxy's width into it before each question, which is why the lock has to cover both the write and the query. From the proxy's side, though, an answer depends on just two things: which source it points to and what its own _lineWidth is. Both are private to the proxy and each has a visible point where it is replaced, so the proxy can tell exactly when an earlier answer stops being valid.

I considered only skipping the write in SyncLineWidth when the source already has the right width. That is a smaller change, but it still takes the lock and still repeats the query, and when two proxies of different sizes alternate on one source it saves nothing. Remembering the answers in the proxy removes the whole trip, and alternation between proxies no longer matters because each one holds its own numbers.

I put the remembered values in a small private holder, ScaledMetrics, instead of clearing separate fields. AssignCanvas and SetLineWidth each install a fresh holder right after storing the new source or width. A measuring method takes its reference to the holder before it enters the lock and stores its answer in that same holder. If another thread changes the width in the meantime, a late answer lands in a holder that is already discarded, so it cannot linger as a wrong value for the new size. The field is volatile so that a reader that sees the new holder also sees the state written before it.

NaN marks a value that is not known yet. Zero would be a poor marker, since a font can legitimately report a line gap or a character width of zero and would then be queried forever. If a source ever does return NaN, the proxy simply asks again each time, which is what it does now.

For characters I use a table of 256 entries indexed by the character code, and it is allocated only when the first width is stored. Many proxies probably never measure a single character, and a proxy that is created and then given a different width should not pay for a table it throws away. A dictionary would cover every character but needs its own protection against concurrent writes, while aligned float slots in an array can be read without a lock. Characters at code 256 and above keep going to the source under the lock, exactly as they do today.

Take the letters of "banana" measured one at a time on a proxy with line width 10. The present lines lock the source, sync the width and call the source's MeasureChar six times. With the table, the first b, a and n each make that trip and the remaining three letters are answered from the array, so six trips become three and every returned number is the one the source gave. If SetLineWidth(12) follows, the holder is replaced and the next a goes to the source again at 12. If SetLineWidth(10) is called instead, the guard on _lineWidth sees no difference and the known widths stay. A character such as U+4E2D is past the end of the table and makes the trip each time under both versions.

One case needs care. The proxy's source is typed as FontHandle, so it may itself be another proxy, and that inner proxy can have its canvas reassigned without the outer one hearing about it. For that reason MeasureChar stores a width only when the source is a CanvasElement2. The three vertical metrics need no such check: with any other source the cast yields null and the call throws before anything is stored, so that failure stays as it is. A null source also still fails at the lock, because assigning it installs an empty holder.

There is one side effect to be open about. Today each of these calls leaves the source set to this proxy's width, and a remembered answer no longer does that. Code that takes the raw source and silently relies on an earlier measurement to have set its size would notice. That would already be fragile with a shared source, since any other proxy can move the width in between, but direct users of the underlying canvas still have to be checked for it.

The approach also assumes that a CanvasElement2 gives the same metrics for the same line width throughout its life, and that measuring a character on it records nothing that later output needs. Both are probably true for font metrics, and I would confirm them in the concrete font classes before relying on this.

Tests should use a counting source. They should pin that a second GetAscent, GetDescent, GetLineGap or MeasureChar for the same Latin character does not reach it, and that a changed line width or a newly assigned canvas does. They should also cover a metric of exactly zero being remembered, the boundary between codes 255 and 256, two proxies of different widths on one source each keeping their own values, and an outer proxy following an inner one whose canvas is reassigned.

@@ -22,6 +22,8 @@
         private ColorSpaceKind _border;
 
         private bool _visible = true;
+
+        private volatile ScaledMetrics _metrics = new ScaledMetrics();
 
         public CanvasProxy(FontHandle source)
         {
@@ -88,6 +90,7 @@
             if (_source != canvas)
             {
                 _source = canvas;
+                _metrics = new ScaledMetrics();
             }
         }
 
@@ -103,28 +106,55 @@
 
         protected internal float GetAscent()
         {
-            lock (_source)
-            {
-                SyncLineWidth();
-                return (_source as CanvasElement2).GetAscender();
+            ScaledMetrics metrics = _metrics;
+            float ascent = metrics.Ascent;
+            if (!float.IsNaN(ascent))
+            {
+                return ascent;
+            }
+
+            lock (_source)
+            {
+                SyncLineWidth();
+                ascent = (_source as CanvasElement2).GetAscender();
+                metrics.Ascent = ascent;
+                return ascent;
             }
         }
 
         protected internal float GetDescent()
         {
-            lock (_source)
-            {
-                SyncLineWidth();
-                return (_source as CanvasElement2).GetDescender();
+            ScaledMetrics metrics = _metrics;
+            float descent = metrics.Descent;
+            if (!float.IsNaN(descent))
+            {
+                return descent;
+            }
+
+            lock (_source)
+            {
+                SyncLineWidth();
+                descent = (_source as CanvasElement2).GetDescender();
+                metrics.Descent = descent;
+                return descent;
             }
         }
 
         protected internal float GetLineGap()
         {
-            lock (_source)
-            {
-                SyncLineWidth();
-                return (_source as CanvasElement2).GetSpaceWidth();
+            ScaledMetrics metrics = _metrics;
+            float lineGap = metrics.LineGap;
+            if (!float.IsNaN(lineGap))
+            {
+                return lineGap;
+            }
+
+            lock (_source)
+            {
+                SyncLineWidth();
+                lineGap = (_source as CanvasElement2).GetSpaceWidth();
+                metrics.LineGap = lineGap;
+                return lineGap;
             }
         }
 
@@ -159,6 +189,7 @@
                 if (_lineWidth != value)
                 {
                     _lineWidth = value;
+                    _metrics = new ScaledMetrics();
                 }
             }
         }
@@ -222,10 +253,23 @@
 
         public float MeasureChar(char value)
         {
-            lock (_source)
-            {
-                SyncLineWidth();
-                return _source.MeasureChar(value);
+            ScaledMetrics metrics = _metrics;
+            float width = metrics.GetCharWidth(value);
+            if (!float.IsNaN(width))
+            {
+                return width;
+            }
+
+            lock (_source)
+            {
+                SyncLineWidth();
+                width = _source.MeasureChar(value);
+                if (_source is CanvasElement2)
+                {
+                    metrics.SetCharWidth(value, width);
+                }
+
+                return width;
             }
         }
 
@@ -327,5 +371,47 @@
         {
             _source.SetLineWidth(GetLineWidth());
         }
+
+        // Values known for one source at one line width (NaN = not known yet); replaced as a whole when either changes.
+        private sealed class ScaledMetrics
+        {
+            private const int CharTableSize = 256;
+
+            private volatile float[] _charWidths;
+
+            public float Ascent = float.NaN;
+
+            public float Descent = float.NaN;
+
+            public float LineGap = float.NaN;
+
+            public float GetCharWidth(char value)
+            {
+                float[] widths = _charWidths;
+                return widths != null && value < CharTableSize ? widths[value] : float.NaN;
+            }
+
+            public void SetCharWidth(char value, float width)
+            {
+                if (value >= CharTableSize)
+                {
+                    return;
+                }
+
+                float[] widths = _charWidths;
+                if (widths == null)
+                {
+                    widths = new float[CharTableSize];
+                    for (int i = 0; i < widths.Length; i++)
+                    {
+                        widths[i] = float.NaN;
+                    }
+
+                    _charWidths = widths;
+                }
+
+                widths[value] = width;
+            }
+        }
     }
 }
